The meter has a public SnapToTarget request that several screens call, but the meter never actually snaps. The request is only cleared, so the bar still crawls up to the real value and pulses the muffs icon as if a service had just happened. The same slow fill shows when the player switches to a better-repaired car. The flag is also shared by every meter, so whichever updates first swallows it. Requests to snap should work for every meter and car switches should not look like a service. Screens should also be able to have a meter snap when it is shown again.

Update reads the car's real repair state into actualRepair and works out followerDiff as the gap between that and repairStateDisplayed. If the gap is at least the per-frame cap, it caps it and starts the muffs pulse. Only after the follower has moved, and after UpdateFlashingMuffsIcon has run, does it look at snapToTarget or a change of lastCarDisplayed. All that block does is set snapToTarget back to false. Nothing in it touches repairStateDisplayed, so SnapToTarget has no visible effect beyond cancelling fillQuickly.

That matters because the debug screen, the go-race screen and the championship standings screen all call rcRTMStaminaBar.SnapToTarget(), and they clearly expect the meter to land on the real value. Take a meter showing 0.4 when the car is really at 1.0. Today, after SnapToTarget, the bar still rises at the capped rate of about 0.0056 per frame at 60 fps, roughly a third of the bar per second. It needs about 1.8 seconds to reach full, and the muffs icon pulses the whole way, as though the player had just paid for a service. What I want is a width equal to the full foreground width on the very next frame, with no pulse.

The car-switch half of that condition is just as inert. Say the old car's meter reads 0.3 and the new car is at 0.8. The meter animates 0.5 of the bar over about a second and a half with the service pulse, which misreports what happened. A switch to a worse car already looks right, because drops are applied in full at once. So snapping on a switch only changes the rising case, and that is the case that looks wrong.

The second weakness is that snapToTarget is a single static bool that the first meter to run Update clears. Even if the block did snap, a second meter alive at the same time would miss the request. So would a meter that was inactive at the moment of the call. Rather than keep a bool, I am turning the request into a static counter, snapRequestCount, that SnapToTarget increments. Each instance keeps snapRequestsHandled, the count it has already acted on. A meter snaps whenever the two differ and then catches up. Every live meter honours the request once, and a hidden one honours it on its first Update after it reappears. SnapToTarget keeps its name and static signature, so every caller compiles unchanged. It still clears fillQuickly as before.

The snap check has to move to the top of Update, straight after actualRepair is read and before followerDiff is computed. Once repairStateDisplayed equals actualRepair, the follower step sees a gap of zero. That is smaller than the cap, so it does not start the muffs pulse, and the bar width later in Update is computed from the snapped value in the same frame. The old clear-only block after UpdateFlashingMuffsIcon goes away, because leaving it would mean handling car switches twice. lastCarDisplayed is still assigned further down Update, so the car comparison stays a frame-to-frame one.

Snapping on its own does not stop a pulse that is already running. flashMuffsIcon stays true until its three pulses count down, and the icon would keep throbbing over a bar that has jumped. So the snap goes through a small helper, SnapDisplayToActual, which sets the value and calls StopFlashingMuffsIcon. That helper clears flashMuffsIcon, zeroes flashMuffsIconCount and the phase muffsIconAlpha, and hides the icon. Resetting the phase also means the next real fill starts from a transparent icon, not from wherever the last pulse stopped. UpdateFlashingMuffsIcon's else branch still hides the icon each frame, so nothing there needs to change.

One trap comes with a counter that persists. A meter created after some earlier SnapToTarget would start with snapRequestsHandled at zero and snap on its first frame. During the service-explanation tutorial, Awake deliberately starts the meter at 0.2 so that a fill plays. An inherited request would wipe that out. So Awake first copies snapRequestCount into snapRequestsHandled, and only requests made while the meter exists count. The lastCarDisplayed assignment in Awake already keeps the car check from firing on the first frame.

A related case is the explicit follower setters. ExternalLerpAndDie activates the meter, starts the move and then writes followerSet so the bar refills while it travels. SetRepairFollower writes an older value so a repair animates up from it. If a meter was hidden when SnapToTarget was called, it would still have a pending request. The first Update after either setter would snap and throw away the fill the caller asked for. The caller's chosen start is newer than that pending request, so both setters also mark all requests as handled. A snap asked for after the setter still wins, which is the order a caller would expect.

The option is the smaller part. The empty OnEnable suggests a place for it, and the home garage screen already toggles fields like blockPopup on its meter, so an inspector-style public bool fits. With snapOnEnable set, showing a hidden meter again snaps it to the real value, instead of playing a fill from whatever it held when it was hidden. It defaults to false, so no existing meter changes. The first OnEnable comes right after Awake, so snapping there would again override the tutorial's 0.2. A private hasBeenEnabled flag therefore skips the first enable. With ExternalLerpAndDie, SetActive(true) runs OnEnable first, and then followerSet overwrites the snapped value, so the lerp-and-fill keeps working even with the option on.

I considered other routes and dropped them. Keeping the bool and simply snapping inside the existing late block would still leave one meter consuming the request for all the others. It would also snap only after the capped step had already started the pulse that frame. Snapping through fillQuickly, with a larger multiplier, would still animate and pulse. FillQuickly is static and sticky for a reason of its own, since it marks a completed purchase, and I leave it as it is. A car switch does not clear it either, because that behaviour is unrelated.

Some edges remain. A meter that is hidden when SnapToTarget is called and shown later snaps on that first Update even if the repair changed in between. That is the intended reading of the request. If a screen calls SetRepairFollower and switches car before the next Update, the car check still snaps, which is right for a different car. The red blink below 0.25 depends on actualRepair, not the displayed value, so snapping does not change it. The same goes for the clock hand logic.

Tests should pin down several things. After SnapToTarget, the next Update leaves repairStateDisplayed equal to the real repair, makes background.width equal (int)(forground.width × that value), and keeps muffsIcon inactive. Two meters alive together must both snap on one call. A meter created after a call must not snap, and its tutorial start at 0.2 must still fill. A pulse in progress must stop when a snap lands. SetRepairFollower followed by Update must still animate upward even when a request was pending. A car switch to a higher repair value must jump without a pulse, and a switch to a lower value must look as it does today. With snapOnEnable false, disabling and re-enabling must keep today's fill. With it true, the meter must land on the real value on re-enable but not on the first enable.

Finally, the comments need to follow. The doc on repairStateDisplayed now lists the snap paths alongside the setters, and the Awake summary explains the request baseline. The SnapToTarget summary now states what it does, not just that it cancels the fast fill.

@@ -47,7 +47,8 @@
 	/// <summary>
 	/// Lags behind the car's real repair state; Update moves it toward that state, and
 	/// SetRepairFollower and ExternalLerpAndDie overwrite it so a fill can animate from a chosen
-	/// start.
+	/// start. A snap request, a switch to another car, or showing the meter again while
+	/// snapOnEnable is set puts it straight onto the real state with no fill.
 	/// </summary>
 	public float repairStateDisplayed;
 
@@ -87,9 +88,12 @@
 	
 	/// <summary>
 	/// During the service tutorial the meter starts at 0.2; otherwise it starts at the real value
-	/// so no fill plays when the screen opens.
+	/// so no fill plays when the screen opens. Snap requests made before this meter existed are
+	/// treated as already honoured, so they cannot cut the tutorial fill short.
 	/// </summary>
 	void Awake () {
+		snapRequestsHandled = snapRequestCount;
+
 		if (rcTutorialController.Instance().IsOnTutorial(rcTutorialController.TutorialState.ServiceExplanation)) {
 			repairStateDisplayed = 0.2f;
 		}
@@ -134,6 +138,28 @@
         }
     }
 
+    /// <summary>
+    /// Ends any muffs pulse at once: clears the flag, the pulses left and the phase, and hides the
+    /// icon, so the next fill starts a fresh set of three pulses from a transparent icon.
+    /// </summary>
+    void StopFlashingMuffsIcon()
+    {
+        flashMuffsIcon = false;
+        flashMuffsIconCount = 0;
+        muffsIconAlpha = 0.0f;
+        muffsIcon.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the displayed value straight onto the real repair state without the capped fill and
+    /// without pulsing the muffs icon. Update sizes the bar from it as usual.
+    /// </summary>
+    void SnapDisplayToActual(float actualRepair)
+    {
+        repairStateDisplayed = actualRepair;
+        StopFlashingMuffsIcon();
+    }
+
 	/// <summary>
 	/// Captures the clock's resting colour before any flash so StopClockFlash can restore it. The
 	/// foreground width serves as the full-bar width that Update scales.
@@ -144,7 +170,20 @@
 		GameContoller = rcObjectMgr.FindObjectOfType<rcGameController>();
 	}
 	
+	/// <summary>
+	/// When set, the meter jumps to the real repair value whenever it is shown again, instead of
+	/// filling from the value it held when it was hidden. The first enable is skipped so the
+	/// starting value chosen in Awake, such as the tutorial's 0.2, still fills.
+	/// </summary>
+	public bool snapOnEnable = false;
+
+	bool hasBeenEnabled = false;
+
 	void OnEnable(){
+		if (snapOnEnable && hasBeenEnabled) {
+			SnapDisplayToActual(rcObjectMgr.playerSettings.GetCarRepairState(rtmGameData.Instance.user.currentCar));
+		}
+		hasBeenEnabled = true;
 		
 	}
 	
@@ -154,19 +193,37 @@
 	}
 	
 
-	static bool snapToTarget = false;
-	
-	/// <summary>
-	/// Also cancels the fast fill started by FillQuickly.
+	/// <summary>
+	/// Counts snap requests. Static so any screen can ask every meter to snap, while each meter
+	/// keeps its own count of the requests it has honoured; one meter acting on a request no longer
+	/// hides it from the others, and a hidden meter acts on it when it next updates.
+	/// </summary>
+	static int snapRequestCount = 0;
+
+	int snapRequestsHandled = 0;
+	
+	/// <summary>
+	/// Makes every meter jump to the car's real repair value on its next Update, with no fill and
+	/// no muffs pulse. Also cancels the fast fill started by FillQuickly.
 	/// </summary>
 	public static void SnapToTarget(){
-		snapToTarget = true;
+		snapRequestCount++;
 		fillQuickly = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		float actualRepair = rcObjectMgr.playerSettings.GetCarRepairState(rtmGameData.Instance.user.currentCar);
+
+		// A snap request this meter has not yet honoured, or a switch to another car, jumps the
+		// displayed value straight to the real one, so the new car's meter neither fills nor
+		// pulses the muffs icon as if it had just been serviced. This runs before the follower
+		// step, which then sees no gap.
+		if (snapRequestsHandled != snapRequestCount || lastCarDisplayed != rtmGameData.Instance.user.currentCar) {
+			snapRequestsHandled = snapRequestCount;
+			SnapDisplayToActual(actualRepair);
+		}
+
 		// Positive when the displayed value is behind the real value.
 		float followerDiff = actualRepair - repairStateDisplayed;
 		
@@ -197,10 +254,6 @@
 		// flash muffs icon during servicing
 		UpdateFlashingMuffsIcon();
 
-        if (snapToTarget || lastCarDisplayed != rtmGameData.Instance.user.currentCar)
-        {
-            snapToTarget = false;
-        }
 
 		
 		
@@ -477,13 +530,17 @@
 		gameObject.SetActive(true);
 		StartCoroutine(LerpAndDie(startPos, endPos));
 		repairStateDisplayed = followerSet;
-	}
-
-    /// <summary>
-    /// Setting an older value before a repair makes the meter animate up from it.
+		// The chosen start is newer than any pending snap, so do not let one cancel this fill.
+		snapRequestsHandled = snapRequestCount;
+	}
+
+    /// <summary>
+    /// Setting an older value before a repair makes the meter animate up from it. Pending snap
+    /// requests are marked as honoured so they do not cancel that fill.
     /// </summary>
     public void SetRepairFollower(float followerSet) {
         repairStateDisplayed = followerSet;
+        snapRequestsHandled = snapRequestCount;
     }
 	
 	/// <summary>
